An offer line holds its start and end time of day as TimeSpan, as seconds and as a duration, and callers must fill each one by hand. Let them set all of these consistently in one step, including windows that run past midnight, so the values cannot drift apart.

StartTimeInSeconds, EndTimeInSeconds and AssignmentDuration are plain auto-properties, and the class comment says outright that nothing derives one form of the window from another. A caller that sets EndTime and forgets EndTimeInSeconds or AssignmentDuration leaves the line contradicting itself, and nothing signals it. The duration is the easiest to get wrong, because a plain subtraction goes negative once the window crosses midnight.

I add a method, SetTimeOfDay, that takes a start and an end TimeSpan and fills the five related properties. Turning the seconds or the duration into computed getters would be tighter, but they have public setters today, and callers or stored data probably rely on writing them independently. A method leaves every existing assignment working as it does now. I also keep it away from the DateTime forms: there are plain and zone-shifted ones, and choosing which of them the time of day belongs to would be a guess. Taking TimeSpan values leaves that choice with the caller.

Take a window from 08:30 to 17:00. Today, setting StartTime and EndTime alone on a new instance leaves both seconds values at 0 and the duration at zero. With one SetTimeOfDay call the seconds become 30600 and 61200 and the duration 8.5 hours. For 22:00 to 06:00, end minus start is minus 16 hours; because the end is earlier than the start, I add one day and get 8 hours. Equal times give a zero duration, not a full day, since only a strictly earlier end counts as the next day.

The duration is a clock difference, so it takes no account of a daylight saving change during the night. OverNightJob stays with the caller, and the method's comment says so. The class comment and the one on the seconds properties both claim that nothing here fills these values, so both need correcting. A test should pin the daytime window, the overnight window and the equal-times case, and check that the DateTime properties and OverNightJob are left alone.

@@ -1,10 +1,10 @@
 /*
  * Carries one material or article line of an offer: quantity, prices, discount, VAT, bundle
  * membership and the time window it is assigned to. It is a set of settable properties with no
- * logic. Through EntityBase it also takes the shared entity fields, and other code can reach it
+ * logic but SetTimeOfDay. EntityBase adds the shared entity fields, and other code can reach it
  * through IProjectMaterialProduct and IAssignmentTimeInfo. The same time window appears in several
- * forms: plain and zone-shifted DateTime, TimeSpan, seconds, and month and year parts. Nothing
- * here derives one form from another, so code that sets one form must set the others to match.
+ * forms: plain and zone-shifted DateTime, TimeSpan, seconds, and month and year parts. Only
+ * SetTimeOfDay fills several forms at once, so other code must set each form to match.
  */
 using ObvaRen.Entities.PrimaryEntities.Delta.Project;
 using ObvaRen.Entities.PrimaryEntities.Delta;
@@ -49,7 +49,7 @@
         public TimeSpan EndTime { get; set; }
 
         /// <summary>
-        /// These are the seconds counterparts of StartTime and EndTime, and nothing here fills
+        /// These are the seconds counterparts of StartTime and EndTime, and SetTimeOfDay fills
         /// them. For example, an 08:30 start is 30600 seconds if the caller fills both from one
         /// value.
         /// </summary>
@@ -58,6 +58,19 @@
         public double EndTimeInSeconds { get; set; }
 
         public TimeSpan AssignmentDuration { get; set; }
+
+        /// <summary>
+        /// Fills the TimeSpan and seconds forms and the duration. An end earlier than the start
+        /// counts as the next day. OverNightJob and the DateTime forms are left to the caller.
+        /// </summary>
+        public void SetTimeOfDay(TimeSpan start, TimeSpan end)
+        {
+            StartTime = start;
+            EndTime = end;
+            StartTimeInSeconds = start.TotalSeconds;
+            EndTimeInSeconds = end.TotalSeconds;
+            AssignmentDuration = end < start ? end - start + TimeSpan.FromDays(1) : end - start;
+        }
 
         public int TimeZoneInMinute { get; set; }
 
